The healer's class ability ignores how much health a unit started the battle with. It heals whichever living ally has the lowest hp, even if that ally is untouched, and it adds the full heal amount on top. Full-health units end up above their starting hp, the hp bar overflows, and the heal cloud shows more than was actually restored.

Healing should go only to a wounded ally and never raise anyone above their starting hp. The cloud should show the amount really restored. If nobody on the healer's side is hurt, the ability turn should be a normal attack instead.

Every third attack (by default) runs CastAbility, and for a Healer it starts with weakest set to this. It then walks the healer's own side and keeps any living ally whose hp is lower. It adds damage * magicDamageMultiplicator to that unit's hp and shows a heal cloud with the same amount. Nothing in CharController stores the hp a unit had when the battle began, so there is no ceiling. The choice also doesn't ask whether the chosen unit is hurt at all.

Take a healer with damage 10 and the default multiplicator 1, next to a warrior that started at 50 and now has 45. Today the warrior goes to 55 and the cloud reads 10. Now take a fresh start where nobody has been hit yet, and the healer's side has an archer at 40/40 and a tank at 120/120. The archer has the lowest hp, so it goes to 50/40. Every later ability turn pushes it further up while the healer never attacks on those turns. The unit with the lowest absolute hp keeps getting the heal even when someone else is badly hurt: with the archer at 40/40 and the tank at 90/120, the archer is still picked.

The program probably takes the hp bar's maximum from the unit's hp at the moment ShowHpBar runs. That happens inside GetTarget the first time a unit looks for a target in a battle, guarded by hpBarShown. So the natural "full hp" is the value hp has right there. I'll record it in a private maxHp field in that same first-time block, just before the bar is shown, so both agree on the ceiling.

I considered two other places for the recording. Awake or Start would be earlier, but a unit's hp is set after instantiation, and merges probably change it too, so a value taken that early could be stale. Recording when the battle actually begins is the one moment the code already treats as the start. The scene is reloaded between rounds, so hpBarShown and maxHp don't need resetting. A unit could be asked about its full hp before it has run its first GetTarget. For that case a small FullHp helper returns hp itself. Such a unit counts as unhurt, which is true, because attacks only come after a delay that starts at that same first call.

The healer logic moves into its own method, Heal, which returns whether it healed anyone. The ability case calls it and falls back to Attack when it returns false. That keeps the switch short and matches how the Warrior, Guardian and Hunter cases already fall back to Attack. I could have left the ability turn empty when nobody is wounded, but that would make a healer strictly worse than doing nothing. Today's behaviour at least does something visible. A normal attack on the current target is the least surprising replacement, and the target is known to be alive at that point because Moving just checked it.

Selection changes in one respect only. Candidates must be living and have hp strictly below their full hp. Among those, the lowest absolute hp still wins, as today. I thought about switching to the lowest fraction of full hp, which is arguably smarter. But that would change which unit gets healed even when the current choice is sound, and it isn't part of the defect. The healer itself stays a candidate, as it was through weakest = this. It is considered first only if it is wounded, and it is known alive because Moving returns early for dead units.

The amount becomes the smaller of damage * magicDamageMultiplicator and the gap between the chosen unit's full hp and its current hp. The gap is positive because only units with hp below full hp are picked. So the heal is never zero and never pushes past the ceiling. ShowHealCloud gets that same capped amount, so the number on screen matches the change to hp.

With the new lines, the first example gives the warrior 50 and a cloud reading 5. In the fresh-start case no one is below full hp, so Heal returns false and the healer attacks its target like any other unit. In the 40/40 and 90/120 case the archer is skipped as unhurt. The tank goes to 100 with a cloud of 10. A tank at 115/120 would get only 5 and end at exactly 120.

Nothing callers depend on changes. GetTarget keeps its signature and its target choice. The hp bar still appears at the same moment. hp, dead and the rest of the public fields keep their meaning, and the new field and helpers are private. The Guardian's armor gain, the Mage's unarmored hit, the Warrior's stun and the Hunter's double attack are untouched. The GetTarget comment has to say that it now also remembers full hp, and the new methods get short summaries in the file's style.

One edge is units that are hurt and then die. They are excluded by the dead check just as before. Another is a healer whose whole side is dead except itself. If it is wounded it heals itself up to its own full hp; if not, it attacks. A healer on the enemy side uses enemyBoard as its allies, exactly as the present code does.

A test should set up a healer with attacksPerAbility = 1 and an ally slightly below its starting hp. Both should have called GetTarget so their full hp is recorded. After one Moving in range, the ally should sit exactly at its starting hp, not above. A second test with every ally at full hp should show no one's hp rising and the enemy target's hp dropping (or staying, on a miss roll). A third should pin that a wounded high-hp ally is preferred over an unhurt low-hp one.

@@ -39,10 +39,11 @@
 	float nextAttack;
 	float stunnedUntil;
 	int attacks;
-
-	/// <summary>
-	/// Picks the nearest living unit of the other side. The first time in a battle it also shows
-	/// this unit's hp bar, and the first attack waits one delay.
+	float maxHp;
+
+	/// <summary>
+	/// Picks the nearest living unit of the other side. The first time in a battle it also remembers
+	/// this unit's hp as its full hp, shows its hp bar, and the first attack waits one delay.
 	/// </summary>
 	public void GetTarget ()
 	{
@@ -52,6 +53,7 @@
 
 		if (!hpBarShown) {
 			hpBarShown = true;
+			maxHp = hp;
 			nextAttack = Time.time + attackDelay;
 			gameController.canvasController.ShowHpBar (this, !isMine);
 		}
@@ -67,6 +69,15 @@
 				target = enemy;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The hp this unit had when its battle began; healing never goes above it.
+	/// Before the unit's first target it is simply the current hp.
+	/// </summary>
+	float FullHp ()
+	{
+		return hpBarShown ? maxHp : hp;
 	}
 
 	public void Moving ()
@@ -138,19 +149,9 @@
 			Hit (target, damage * magicDamageMultiplicator, false);
 			break;
 		case Class.Healer:
-			CharController weakest = this;
-			List<GameObject> allies = isMine ? gameController.myCharsOnBoard : gameController.enemyBoard;
-
-			for (int i = 0; i < allies.Count; i++) {
-				CharController ally = allies [i].GetComponent<CharController> ();
-
-				if (!ally.dead && ally.hp < weakest.hp) {
-					weakest = ally;
-				}
-			}
-
-			weakest.hp += damage * magicDamageMultiplicator;
-			gameController.canvasController.ShowHealCloud (weakest.transform.position, damage * magicDamageMultiplicator);
+			if (!Heal ()) {
+				Attack ();
+			}
 			break;
 		case Class.Guardian:
 			armor += magicDamageMultiplicator;
@@ -161,6 +162,35 @@
 			Attack ();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Heals the living ally (this unit included) with the lowest hp among those below their full hp,
+	/// never above that full hp. Returns false, healing nobody, when no ally is wounded.
+	/// </summary>
+	bool Heal ()
+	{
+		CharController weakest = hp < FullHp () ? this : null;
+		List<GameObject> allies = isMine ? gameController.myCharsOnBoard : gameController.enemyBoard;
+
+		for (int i = 0; i < allies.Count; i++) {
+			CharController ally = allies [i].GetComponent<CharController> ();
+
+			if (!ally.dead && ally.hp < ally.FullHp () && (weakest == null || ally.hp < weakest.hp)) {
+				weakest = ally;
+			}
+		}
+
+		if (weakest == null) {
+			return false;
+		}
+
+		float healed = Mathf.Min (damage * magicDamageMultiplicator, weakest.FullHp () - weakest.hp);
+
+		weakest.hp += healed;
+		gameController.canvasController.ShowHealCloud (weakest.transform.position, healed);
+
+		return true;
 	}
 
 	void Hit (CharController enemy, float dealt, bool critical)
